The testing-in-pairs statistics give one average change and nothing to judge it by. A test whose pairs all moved by about the same amount looks identical to one where some rose steeply and others fell. The pre-event and post-event averages do not help either, because they take in readings from unfinished pairs and so need not differ by the average change. Make it possible to get how many complete pairs stand behind the change, how far the individual changes range, and before and after averages that agree with it. The existing figures must stay as they are.

The class answers three summary questions about a test today: the average reading before the event, the average reading after it, and the average change. The change is the figure a person runs the test for, and it is also the one with the least support. GetDeltaAverageBg builds its sequence of differences locally, averages it and returns one value. The sequence is then gone, so no caller can learn how many pairs went into the average or how far those pairs disagreed.

Two small tests show why that matters. In the first, the pairs are 100 to 120 and 120 to 140, so the differences are 20 and 20 and the average is 20. In the second, the pairs are 100 to 170 and 120 to 90, so the differences are 70 and -30 and the average is again 20. Under the present code the two tests report the same change, although the event had a steady effect in one and opposite effects in the other.

The second gap is between the averages themselves. The pre-event getter averages every pre-event entry that has a reading, and the post-event getter does the same on its side. Neither asks whether the pair is complete. The change, however, is taken only over pairs that are completed and have both readings. The three numbers therefore describe different sets of readings, and subtracting one average from the other need not give the average change.

Take pairs of 100 to 160 and 120 to 150, plus a third pair that so far has only a pre-event reading of 200. Assuming the test hands out that entry with its pre-event entries, which it probably does, the pre-event average is 140 and the post-event average is 155. That suggests a change of 15, while the average change is 45. All three are right by their own definitions, but they look contradictory side by side.

I do not want to cure this by narrowing the existing averages to complete pairs. The report generator and the table screen both read GetPreEventAverageBg and GetPostEventAverageBg, and their numbers would shift for any test still in progress. The averages over all readings also have a meaning of their own. So I leave them alone, state in their comment that completeness plays no part, and offer a second pair of averages restricted to the complete pairs.

For the three-pair example, GetCompletePairsPreEventAverageBg takes 100 and 120 and gives 110, and GetCompletePairsPostEventAverageBg takes 160 and 150 and gives 155. They differ by 45, which is exactly the average change. This holds in general, because the mean of the differences equals the difference of the means when both cover the same pairs. Only rounding can disturb it, for instance when the values are displayed in another unit. These two are glucose levels, so they go through ConvertToBgStatsValue as the existing level averages do.

GetCompletePairCount supplies the number behind the change. It cannot be replaced by the count that the setter passes to SetEntries, since that one counts started pairs: the three-pair example has three started pairs, if the third counts as started, but only two complete ones. It returns a plain int, and with no test assigned it is zero, because the sequence of complete pairs is then empty.

For the spread I choose the lowest and the highest change. A standard deviation would be the other obvious candidate, but a test of this kind holds only a handful of pairs, where a deviation is shaky and hard to explain to the person reading it. Two extremes can be checked by eye against the individual pairs, and they show at once whether any pair fell while others rose.

The extremes are signed, not ranked by size. In the test with differences of 70 and -30, GetLowestDeltaBg gives -30 and GetHighestDeltaBg gives 70. If every pair falls, the highest change is the mildest fall and is itself negative. Ranking by magnitude would hide direction, which is the very thing the average already conceals, so I put the signed meaning in the comments.

Empty input needs care. Calling Min or Max on an empty decimal sequence throws, whereas the present average answers a test without complete pairs with HasValue set to false. Substituting a default of zero would be worse, since zero is a legitimate change. Sorting and taking one element avoids both problems: an empty sequence stays empty, and averaging it reaches the same no-value result that the average change reaches. With one complete pair, the lowest, the highest and the average are all that pair's change.

That suggests how to arrange the code. The subtraction moves out of GetDeltaAverageBg into Deltas, and the conversion of a result into a displayable change moves into DeltaStatsValueOf, including the no-value case and the wrapping in a mg/dL Bg. The average passes the whole sequence and the extremes pass one element, whose average is the element itself. The alternative is to repeat the wrapping in three getters, where the range or the unit could later drift apart.

GetDeltaAverageBg keeps its behaviour through this. It still reads complete pairs, subtracts pre from post in mg/dL, averages with the same helper, and reports BgRange.None in both outcomes. For 100 to 160 and 120 to 150 it still gives 45, and the new getters add 30 as the lowest, 60 as the highest and 2 as the count. The sequences stay lazy, so each getter reads the test afresh when it is called, as the present one does.

Everything about the change now rests on CompletePairs, so its condition decides five figures as well as the average. I say so in the comment there, because someone who loosens the filter for one getter would otherwise quietly alter the others. The opening comment and the class summary also need a mention of the spread and of which readings each group of figures covers. Showing the new values on the screen or in the report is separate work, since those callers ask only for the averages and single-pair changes they use today.

Tests should pin the three-pair example in full: an average change of 45, extremes of 30 and 60, a count of 2, and complete-pair averages of 110 and 155 next to the unchanged overall ones. A mixed test with 70 and -30 should fix the sign handling. A single complete pair should give equal extremes, and no test, or a test with only unfinished pairs, should give HasValue false for both extremes and a count of zero without throwing. A completed pair lacking one reading should be absent from all of them.

@@ -3,7 +3,8 @@
  * test's entries and its count of started pairs to the base class through SetEntries. The getters
  * read the test's pre-event, post-event and paired readings directly, all in mg/dL. With no test
  * assigned, each source sequence is empty, so every average is computed from nothing and gives
- * StatsResult.NaN instead of throwing.
+ * StatsResult.NaN instead of throwing. Every figure about the change comes from the complete pairs
+ * alone, whereas the plain pre-event and post-event averages take every reading on their side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Statistics for one testing-in-pairs test: the averages of the readings before and after the
-    /// event, and the average change over the complete pairs. Assigning TipTest reloads them.
+    /// event, and the average and spread of the change over the complete pairs. Assigning TipTest
+    /// reloads them.
     /// </summary>
     public class TipTestStatistics : BaseStatistics
     {
@@ -47,6 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// The number of pairs that the figures about the change are taken over.
+        /// </summary>
+        public int GetCompletePairCount()
+        {
+            return CompletePairs().Count();
+        }
+
+        /// <summary>
+        /// The average over all pre-event readings. Whether a pair is complete plays no part here
+        /// or on the post-event side, so the two need not differ by the average change.
+        /// </summary>
         public BgStatsValue GetPreEventAverageBg()
         {
             // Entries without a BG value are skipped, so a test whose pre-event entries all lack
@@ -61,32 +75,48 @@
         }
 
         /// <summary>
+        /// The pre-event average over the complete pairs only, the starting level of the change.
+        /// </summary>
+        public BgStatsValue GetCompletePairsPreEventAverageBg()
+        {
+            return ConvertToBgStatsValue(StatisticsHelper.ComputeAverage(
+                CompletePairs().Select(pair => pair.GetPreEventEntry().BgValue.DomainValue.ValueInMgdl())));
+        }
+
+        /// <summary>
+        /// The post-event average over the complete pairs only. Apart from rounding, it lies above
+        /// the matching pre-event average by exactly the average change.
+        /// </summary>
+        public BgStatsValue GetCompletePairsPostEventAverageBg()
+        {
+            return ConvertToBgStatsValue(StatisticsHelper.ComputeAverage(
+                CompletePairs().Select(pair => pair.GetPostEventEntry().BgValue.DomainValue.ValueInMgdl())));
+        }
+
+        /// <summary>
         /// The average of post minus pre over the pairs that have both readings, in mg/dL. A change
         /// has no target range.
         /// </summary>
         public BgStatsValue GetDeltaAverageBg()
         {
-            // Each delta is taken in mg/dL whatever unit the user sees; for example, pairs of
-            // 100→160 and 120→150 give 60 and 30.
-            var deltas = CompletePairs()
-                .Select(pair => pair.GetPostEventEntry().BgValue.DomainValue.ValueInMgdl() -
-                                pair.GetPreEventEntry().BgValue.DomainValue.ValueInMgdl());
-            // Those two deltas average to 45; a falling pair gives a negative delta, so the
-            // average can be below zero.
-            var result = StatisticsHelper.ComputeAverage(deltas);
-            // No complete pair, including no test at all, leaves HasValue false.
-            if (result.IsNaN)
-            {
-                return new BgStatsValue { HasValue = false, Range = BgRange.None };
-            }
-            // The average is wrapped as a mg/dL Bg inside a BgValue so it can be shown in the
-            // user's unit.
-            return new BgStatsValue
-            {
-                HasValue = true,
-                Value = new BgValue(_userSettings) { DomainValue = new Bg(result.Result, DomainModel.Units.BloodGlucoseUnit.Mgdl) },
-                Range = BgRange.None
-            };
+            return DeltaStatsValueOf(Deltas());
+        }
+
+        /// <summary>
+        /// The lowest change among the complete pairs. The sign counts: of 70 and -30 it is -30.
+        /// </summary>
+        public BgStatsValue GetLowestDeltaBg()
+        {
+            // Taking one sorted delta, unlike Min, leaves an empty sequence empty.
+            return DeltaStatsValueOf(Deltas().OrderBy(delta => delta).Take(1));
+        }
+
+        /// <summary>
+        /// The highest change among the complete pairs; negative if every pair fell.
+        /// </summary>
+        public BgStatsValue GetHighestDeltaBg()
+        {
+            return DeltaStatsValueOf(Deltas().OrderByDescending(delta => delta).Take(1));
         }
 
         /// <summary>
@@ -112,10 +142,20 @@
             }
             // A pair counts only if it is completed and both entries carry a BG value, so a
             // completed pair missing a reading is left out here even though the setter counted it
-            // as started.
+            // as started. The count, the averages over complete pairs and all deltas rest on this
+            // one filter, so they always describe the same pairs.
             return _tipTest.GetEventPairs().Where(pair => pair.IsCompleted()
                                                          && pair.GetPreEventEntry().BgValue.HasBgValue
                                                          && pair.GetPostEventEntry().BgValue.HasBgValue);
+        }
+
+        private IEnumerable<decimal> Deltas()
+        {
+            // Each delta is taken in mg/dL whatever unit the user sees; for example, pairs of
+            // 100→160 and 120→150 give 60 and 30. A falling pair gives a negative delta.
+            return CompletePairs()
+                .Select(pair => pair.GetPostEventEntry().BgValue.DomainValue.ValueInMgdl() -
+                                pair.GetPreEventEntry().BgValue.DomainValue.ValueInMgdl());
         }
 
         private IEnumerable<LogBookEntry> PreEventEntries()
@@ -128,6 +168,25 @@
             return _tipTest != null ? _tipTest.GetPostEventEntries() : Enumerable.Empty<LogBookEntry>();
         }
 
+        private BgStatsValue DeltaStatsValueOf(IEnumerable<decimal> deltas)
+        {
+            // A single delta averages to itself, so the lowest and the highest come this way too.
+            var result = StatisticsHelper.ComputeAverage(deltas);
+            // No complete pair, including no test at all, leaves HasValue false.
+            if (result.IsNaN)
+            {
+                return new BgStatsValue { HasValue = false, Range = BgRange.None };
+            }
+            // The result is wrapped as a mg/dL Bg inside a BgValue so it can be shown in the
+            // user's unit.
+            return new BgStatsValue
+            {
+                HasValue = true,
+                Value = new BgValue(_userSettings) { DomainValue = new Bg(result.Result, DomainModel.Units.BloodGlucoseUnit.Mgdl) },
+                Range = BgRange.None
+            };
+        }
+
         private static IEnumerable<decimal> BgValuesOf(IEnumerable<LogBookEntry> entries)
         {
             // Values are read in mg/dL so that an average never mixes units.
